Complement and addenda content in a CFDI 3.2 comprobante is only available as raw XmlElement arrays. Anyone who wants the stamp or an addenda as a typed object has to check for a missing section, find the right element among several and run the deserialization by hand, each time. The comprobante should offer this directly: ask for a type and get back the first complement or addenda element that matches its XML root, or null if there is none. Content that matches but is malformed should still fail loudly. The raw arrays and the written XML must stay as they are.

Complement and addenda are open sections of the comprobante, so both classes hold a single member, Any, marked XmlAnyElement. That suits storage, because whatever is inside survives a read and a write. It suits reading poorly. The comments say as much: addenda content stays raw and must be deserialized from its XmlElement separately, and nothing here helps with that step.

The cost falls on every reader. Complemento or Addenda can be null, Any can be null, and when there are several elements the wanted one need not come first. I know that the data set code already tests Addenda, then Addenda.Any, then the count before it goes further. Code that wants the stamp probably repeats the same pattern, and each repetition is a chance to take element zero and hope.

I want the caller to name only the type. A serializable type already says which element it stands for through its XmlRoot, so asking for a local name and a namespace as strings would repeat that knowledge and let the two drift apart. XmlSerializer.CanDeserialize answers exactly this question: given a reader, does its start element fit the root of this type. I can put an XmlNodeReader on each element, ask, and pass the same reader to Deserialize on a yes. No text has to be serialized and parsed again.

The other route is to give Complemento typed properties through XmlElement attributes, the way RegimenFiscal is mapped. I reject it because it ties this class to a fixed list of complements, and because a mapped element would no longer land in Any. Code that looks for the stamp in the array would stop finding it. Reading on request leaves the mapping alone.

The search is the same for both sections, so it belongs in one internal static helper, ElementosXml, which takes the array. ComprobanteComplemento and ComprobanteAddenda each get a thin Obtener over their own Any, for code that already holds the section. Comprobante32 gets ObtenerComplemento and ObtenerAddenda, which also cover a section that is null. XmlSerializer maps public properties and fields, not methods, so none of these affects what is written or read.

Take an addenda with two children, a plain otra element and then a Pedido element in the namespace urn:ejemplo with numero="7". Today Addenda.Any has length 2 and the caller must loop, compare names and build a serializer. With a Pedido class whose XmlRoot names that element and namespace, ObtenerAddenda passes over otra, matches the second element and returns an object whose numero is "7". If the child is spelled pedido instead, the match fails, since XML names are case-sensitive, and the result is null.

Now take a comprobante that has no Complemento element. Today the property is null and reading Complemento.Any throws a NullReferenceException. ObtenerComplemento returns null there, and it does the same when the section exists but Any is null, because the helper treats a null array as an empty one. Constraining T to class is what lets null mean absent without a separate flag.

Absent and broken must remain different answers. If an element matches the root but holds a value that does not convert, say text in a decimal attribute, Deserialize throws InvalidOperationException and I let it through. Returning null there would make a damaged stamp look like an unstamped comprobante. A type that XmlSerializer cannot handle also throws, from the constructor, which is a programming error and should surface. When two elements match, the first in document order wins; anyone who needs them all still has Any.

Each call deserializes again and returns a new object, so changing the result does not alter the raw element and would not be written back. That could surprise someone, so the comment on the public method says it. I use the XmlSerializer constructor that takes only a type, for which the framework reuses its generated serialization code, so repeated calls should not build that up. The comment at the top and the one on the addenda array both describe separate deserialization as the reader's job, so their wording has to follow.

Tests should pin the match on the second of two elements, null for a missing section, a null array and a wrong namespace, the exception for a matching element with a bad value, and the first of two matches winning. One more should read a comprobante, call both methods, serialize it, and compare with the output obtained without those calls, since the raw content must come out untouched. Whether AddendaIO declares an XmlRoot that fits the addendas actually received still has to be checked before existing code moves over to this.

@@ -3,8 +3,8 @@
  * issuer, receiver, concepts, taxes, complement and addenda as child elements, and every scalar as
  * an attribute. Optional value-type attributes are paired with XmlIgnore'd Specified flags: the
  * flag decides whether the attribute is written and reports whether it was read. Complement and
- * addenda keep their content as raw XmlElement arrays. Reading a typed complement such as the
- * stamp, or an addenda, means deserializing one of those elements on its own.
+ * addenda keep their content as raw XmlElement arrays. ObtenerComplemento and ObtenerAddenda
+ * deserialize one of those elements on its own, picked by the XML root of the requested type.
  */
 using System;
 using System.Xml;
@@ -50,6 +50,24 @@
 
         public ComprobanteAddenda Addenda { get; set; }
 
+        /// <summary>
+        /// Reads the first complement that matches the XmlRoot of T, such as the stamp, or returns
+        /// null when there is none. Each call returns a new object, and changes to it do not reach
+        /// Complemento.
+        /// </summary>
+        public T ObtenerComplemento<T>() where T : class
+        {
+            return null == this.Complemento ? null : this.Complemento.Obtener<T>();
+        }
+
+        /// <summary>
+        /// Same reading as ObtenerComplemento, over the content of Addenda.
+        /// </summary>
+        public T ObtenerAddenda<T>() where T : class
+        {
+            return null == this.Addenda ? null : this.Addenda.Obtener<T>();
+        }
+
         [XmlAttribute]
         public string version { get; set; }
 
@@ -393,6 +411,30 @@
         public decimal importe { get; set; }
     }
 
+    /// <summary>
+    /// Typed reading of raw elements, shared by complement and addenda. An element matches when its
+    /// name and namespace are those of the XmlRoot of T. A matching element with invalid content
+    /// makes deserialization throw, so null only ever means that nothing matched.
+    /// </summary>
+    internal static class ElementosXml
+    {
+        internal static T Obtener<T>(XmlElement[] elementos) where T : class
+        {
+            XmlSerializer serializador = new XmlSerializer(typeof(T));
+            foreach (XmlElement elemento in elementos ?? new XmlElement[0])
+            {
+                using (XmlNodeReader lector = new XmlNodeReader(elemento))
+                {
+                    if (serializador.CanDeserialize(lector))
+                    {
+                        return (T)serializador.Deserialize(lector);
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteComplemento
@@ -403,6 +445,14 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// The first element of Any that matches T, deserialized, or null.
+        /// </summary>
+        public T Obtener<T>() where T : class
+        {
+            return ElementosXml.Obtener<T>(this.Any);
+        }
     }
 
     [Serializable]
@@ -410,10 +460,18 @@
     public class ComprobanteAddenda
     {
         /// <summary>
-        /// Addenda content such as AddendaIO stays raw here and must be deserialized from its
-        /// XmlElement separately.
+        /// Addenda content such as AddendaIO stays raw here; Obtener deserializes it from its
+        /// XmlElement on request.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// The first element of Any that matches T, deserialized, or null.
+        /// </summary>
+        public T Obtener<T>() where T : class
+        {
+            return ElementosXml.Obtener<T>(this.Any);
+        }
     }
 }
